The missing-fields dialog accepts any number for the resolution width and height. Zero and negative values count as filled in, so the user can confirm a width of 0 and that value goes straight into the setup result. When the confirm button is disabled, the dialog gives no reason, so the user cannot tell which field is wrong.

Width and height should each be accepted only as a whole number from 1 to 16384. The dialog should carry a short message that names the first field that is missing or out of range, so the view can show why the dialog cannot be confirmed yet.

Today `FinishedCommand` is gated by `AreSettingsFilledIn`, and that method only checks `ResolutionWidth.HasValue && ResolutionHeight.HasValue`. Its own comment says that zero and negative numbers count as filled in. Once both fields hold anything, the button enables. `FinishAndClose` then logs the values, sets `Result` to Ok and closes. A caller that reads `ResolutionWidth.Value` after the dialog gets whatever was typed, including 0 or -5. No real screen or capture has a resolution like that, so the dialog exists to collect these two numbers and still lets through values that cannot be right.

The second gap is feedback. When the button stays disabled, the only state the view model exposes is the two nullable numbers and the static `DialogMessage` about the provider. Nothing tells the user which of the two values blocks confirmation, or why. The view can only show a grey button.

I want one rule for a valid dimension: present, at least 1 and at most 16384. The lower bound is the obvious one, since a dimension of zero or less is meaningless. The upper bound is generous. It is well beyond any display or render target the setup flow is likely to meet, and it mostly catches a stray extra digit. I keep both bounds as private constants so the rule and the message text come from the same numbers.

I put the rule in one static helper that takes a field name and a nullable value. It returns either null or a sentence such as "Width must be at least 1." Both the command gate and the message go through this helper, so they cannot disagree. Enablement and explanation stay in step: the button is enabled exactly when the message is empty. I rename `AreSettingsFilledIn` to `AreSettingsValid`, because "filled in" no longer describes the check. It is private and only `CanExecuteFinishedCommand` calls it, so the rename is safe.

The message becomes a new public read-only string property. It reports the first problem found, width before height, and returns an empty string when both values pass. I chose a single message over per-field errors through `IDataErrorInfo`. The view would need `ValidatesOnDataErrors` on each binding before that showed anything, while a plain string property only needs one text binding. A single line also suits a small dialog with two fields.

The property is computed, so nothing stores it, but bindings still need to hear about changes. Each resolution setter currently calls `OnPropertyChanged` for itself and then `FinishedCommand.RaiseCanExecuteChanged()`. I replace that second call in both setters with a small private method. It raises `PropertyChanged` for the message property and then raises `CanExecuteChanged` on the command. Both setters then notify in the same way, and the comment in the width setter about the button re-evaluating moves onto that method, where it stays true. The constructor comment says the command must exist before any setter runs because both setters use it. That still holds through the new method, so I only reword it to match.

`FinishAndClose` also gets a guard of its own. The button is disabled in the invalid state, but `IMapsCommand` can probably still be executed directly from code or a key binding without consulting `CanExecute`. I have not checked whether `MapsCommand` enforces that itself. If the values are invalid when the method runs, it logs the current message with the same `[{Title} dialog]` prefix and returns without setting `Result` or closing. Otherwise it behaves exactly as before: same log line, Ok result, close.

Some examples. With width 0 and height 1080, the current code enables the button, and confirming closes the dialog with `ResolutionWidth` equal to 0. With the new rule, the helper returns "Width must be at least 1." for width, the message shows that text, and the command cannot execute. With width 1920 and height null, both versions keep the button disabled. Today nothing says why; now the message reads "Height is required." With width 1920 and height 1080, the message is empty, the command is enabled, and confirming logs and closes as it does today.

A freshly opened dialog with both fields empty now shows "Width is required." straight away. I think that is acceptable, and even helpful, because the provider text already tells the user that fields are missing. A caller that pre-fills values through an object initializer still works. The setters run after the constructor, the command already exists, and each assignment refreshes the message.

Neither caller needs to change. The setup tab code creates the dialog, checks each value for null and copies `.Value` into the setup result. The only difference it can now observe is that a confirmed dialog never holds a value outside 1 to 16384. The setup command code casts the two nullable values to int. It passes the setup result to a constructor this class does not have, so it does not compile either way. Its casts use the same property types as before, and no public member is renamed or removed. `DialogMessage` and its wording stay as they are.

Two comments also need correcting. The header comment says the command is enabled once both values are present, which stops being true. It should describe the range and mention that the dialog exposes a message naming the first offending field. The comment on the old check about zero and negatives counting as filled in goes away with that check.

A test should check the boundaries on each side for both fields. Values of 1 and 16384 give an empty message and `CanExecute` true. Values of 0, -1 and 16385 each give the matching "at least" or "at most" sentence for the right field, with `CanExecute` false. A test should also check that setting either property raises `PropertyChanged` for the message property as well as for itself. Finally, calling `Execute` on the command while a value is invalid must leave `Result` unset and the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that asks for a resolution width and height, with a message naming the
  * analytics provider application that did not supply them. FinishedCommand is enabled only once
- * both values are present, and each setter makes it re-check. Running the command logs the values,
+ * both values lie between MinimumResolution and MaximumResolution; ValidationMessage names the first
+ * value that does not, and each setter makes both re-check. Running the command logs the values,
  * sets the Ok result and closes the dialog, after which callers can read ResolutionWidth and
  * ResolutionHeight. A static constructor registers MissingSetupParametersView as the view for this
  * type before the first instance exists.
@@ -23,6 +24,13 @@
         private int? resolutionHeight;
 
         /// <summary>
+        /// Accepted range for each dimension. Anything above the maximum is almost certainly a typing
+        /// mistake rather than a real resolution.
+        /// </summary>
+        private const int MinimumResolution = 1;
+        private const int MaximumResolution = 16384;
+
+        /// <summary>
         /// Resolved on every access. This is null when there is no analytics service or no current
         /// provider, and DialogMessage dereferences it without a check.
         /// </summary>
@@ -39,8 +47,7 @@
             {
                 resolutionWidth = value;
                 OnPropertyChanged(nameof(ResolutionWidth));
-                // Lets the bound button re-evaluate whether both values are now present.
-                FinishedCommand.RaiseCanExecuteChanged();
+                NotifyValidationChanged();
             }
         }
 
@@ -51,7 +58,7 @@
             {
                 resolutionHeight = value;
                 OnPropertyChanged(nameof(ResolutionHeight));
-                FinishedCommand.RaiseCanExecuteChanged();
+                NotifyValidationChanged();
             }
         }
 
@@ -64,6 +71,24 @@
                 return providerService.ProviderApplicationName +
                        " didn't supply some required fields. Please fill them in as they are in " +
                        providerService.ProviderApplicationName + ".";
+            }
+        }
+
+        /// <summary>
+        /// Explains why FinishedCommand is disabled, or is empty once both values are acceptable.
+        /// Only the first problem is reported, width before height.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string widthError = GetResolutionError("Width", ResolutionWidth);
+                if (widthError != null)
+                {
+                    return widthError;
+                }
+
+                return GetResolutionError("Height", ResolutionHeight) ?? string.Empty;
             }
         }
 
@@ -82,12 +107,19 @@
         {
             Title = "Missing Fields";
             // Created in the constructor so it exists before any setter runs, since both
-            // resolution setters call it; object initializers run after this.
+            // resolution setters raise its CanExecuteChanged; object initializers run after this.
             FinishedCommand = new MapsCommand(_ => FinishAndClose(), CanExecuteFinishedCommand);
         }
 
         private void FinishAndClose()
         {
+            if (!AreSettingsValid())
+            {
+                // The button is disabled in this state, but the command may still be executed directly.
+                Log.Info($"[{Title} dialog] Not closing: {ValidationMessage}");
+                return;
+            }
+
             Log.Info($"[{Title} dialog] Confirmed with values: ResolutionWidth = {ResolutionWidth}, ResolutionHeight = {ResolutionHeight}");
             Result = Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.Result.Ok;
             Close();
@@ -95,14 +127,46 @@
 
         private bool CanExecuteFinishedCommand(object p)
         {
-            return AreSettingsFilledIn();
+            return AreSettingsValid();
         }
 
-        private bool AreSettingsFilledIn()
+        private bool AreSettingsValid()
         {
-            // Any value counts as filled in, including zero or a negative number; only null blocks
-            // the command.
-            return ResolutionWidth.HasValue && ResolutionHeight.HasValue;
+            return GetResolutionError("Width", ResolutionWidth) == null &&
+                   GetResolutionError("Height", ResolutionHeight) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence describing what is wrong with one dimension, or null when it is acceptable.
+        /// </summary>
+        private static string GetResolutionError(string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return name + " is required.";
+            }
+
+            if (value.Value < MinimumResolution)
+            {
+                return name + " must be at least " + MinimumResolution + ".";
+            }
+
+            if (value.Value > MaximumResolution)
+            {
+                return name + " must be at most " + MaximumResolution + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the message and lets the bound button re-evaluate whether both values are now
+        /// acceptable.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            FinishedCommand.RaiseCanExecuteChanged();
         }
     }
 }
